When a player finishes a sequence, the task can only say how good the order was as a number. It cannot say which items spoiled it, so a player with one stray item learns no more than one who shuffled several. A sequence task should also be able to name the fewest items that would have to move for the rest to be in order, including on a part-filled strip. Existing scores must stay exactly as they are.

The scoring here works on pairs. For each two picked items whose ranks differ, Score raises total, and raises right when the earlier one has the smaller rank. What comes out is a count over pairs, and the pairs themselves are forgotten. ScoreWithMissing then scales that by how many of Items have been placed. The view compares Score with 0.99 to detect an imperfect order, but nothing in these members can tell it which item to point at. That answer belongs with the ranks, not in drawing code.

The obvious shortcut is to report every item that takes part in a wrong pair, since the loop already meets them. That blames too much. Take placed ranks 6, 1, 2, 3, 4, 5. There are 15 pairs and the 5 involving the 6 are wrong, so total is 15 and right is 10. Every item sits in some wrong pair, so this approach would accuse all six, although moving the 6 to the end fixes the strip. Comparing each slot with the fully sorted order fails the same way, because all six are shifted. It is also awkward on a short strip and with equal ranks.

What I want is the longest selection of placed items that is already in order, with gaps allowed; everything outside it is what has to move. Working back from the last slot, I record for each slot the length of the best such selection starting there and the slot it continues to. A forward walk then collects the items not on that chain. For the example above, the chain is 1, 2, 3, 4, 5 and OutOfPlace returns only the item ranked 6. The nested loop is quadratic, as the pair count is, which should be fine for strips of things a player drops by hand.

Equal ranks need care. Score skips them, so they count neither right nor wrong, and the new method must not accuse an item for standing on either side of its equal. I put the rule in one small helper, InOrder, which accepts smaller or equal. Score can use it safely, because its call sits inside the check that the ranks differ, where smaller-or-equal and smaller mean the same. Its results therefore do not move. The Ranks comment only says that smaller comes first, so I also spell out that equal ranks go either way round.

Sometimes several answers are equally short. With ranks 1, 3, 2, either the 3 or the 2 could move. I settle this by keeping the earlier slot, so the item ranked 2 is returned, and the result is stable. An empty strip gives an empty list, as does a single item. That differs in spirit from ScoreWithMissing, which gives 0 for an empty strip, but nothing placed means nothing misplaced. Items never placed are not reported either; the missing share is already punished by the scaling.

Tests should pin the two examples above, a strip with equal ranks in both orders, a fully reversed strip where all but the first item come back, and the empty strip. One property is worth checking over many short orders: the list is empty exactly when Score gives 1. Returning item indexes in slot order suits the view, whose pieces carry the same index into Ranks. Showing the result to the player is a separate step there.

@@ -4,7 +4,8 @@
 public enum SequenceStyle { Shelf, Bag, Burger, Cup, Display }
 
 /// <summary>Drop the items in ascending rank.</summary>
-/// <param name="Ranks">per item, the order it belongs in; smaller comes first</param>
+/// <param name="Ranks">per item, the order it belongs in; smaller comes first,
+/// and items of equal rank go either way round</param>
 public sealed record SequenceTask(string Title, string Prompt,
     string[] Items, int[] Ranks, string Lesson) : WorkTask(Title, Prompt, Lesson)
 {
@@ -31,7 +32,7 @@
                 if (Ranks[pickedItemIndexes[i]] != Ranks[pickedItemIndexes[j]])
                 {
                     total++;
-                    if (Ranks[pickedItemIndexes[i]] < Ranks[pickedItemIndexes[j]]) right++;
+                    if (InOrder(pickedItemIndexes[i], pickedItemIndexes[j])) right++;
                 }
             }
         // With no pair of differing ranks (empty, one item, all ties) the order is perfect.
@@ -50,4 +51,37 @@
         // A short shelf scores on what it holds, by how far through it is.
         return Score(placed) * placed.Count / Items.Length;
     }
+
+    /// <summary>Whether the first item may stand anywhere before the second.</summary>
+    private bool InOrder(int before, int after) => Ranks[before] <= Ranks[after];
+
+    /// <summary>The fewest items that have to move for the rest to be in order,
+    /// as item indexes in slot order. Empty exactly when Score gives 1.</summary>
+    /// <param name="placed">the item index in each slot so far</param>
+    public IReadOnlyList<int> OutOfPlace(IReadOnlyList<int> placed)
+    {
+        // kept[i] is the most items, gaps allowed, that are in order starting from slot i;
+        // next[i] is the slot that chain goes on to, or -1 at its end.
+        int n = placed.Count, start = -1;
+        int[] kept = new int[n], next = new int[n];
+        for (int i = n - 1; i >= 0; i--)
+        {
+            kept[i] = 1;
+            next[i] = -1;
+            for (int j = i + 1; j < n; j++)
+                if (InOrder(placed[i], placed[j]) && kept[j] + 1 > kept[i])
+                {
+                    kept[i] = kept[j] + 1;
+                    next[i] = j;
+                }
+            // Equally long chains: the one that keeps the earlier slot wins.
+            if (start < 0 || kept[i] >= kept[start]) start = i;
+        }
+        // Example: placed ranks 6,1,2,3,4,5 keep 1 to 5, so only the 6 is out of place.
+        var wrong = new List<int>();
+        for (int i = 0; i < n; i++)
+            if (i == start) start = next[i];
+            else wrong.Add(placed[i]);
+        return wrong;
+    }
 }
